The polygon tool refuses bad input without saying why. A vertex count outside 3 to 50, or a first vertex that sits on the centre in X and Y, just makes Create do nothing. A fractional count such as 3.7 is worse: it is accepted and quietly cut down to 3 vertices. The tool should reject fractional counts. It should also show, next to the field at fault, a short reason whenever the input cannot be used. That reason should appear as soon as the user leaves the field, not only on Create, so the user knows what to fix.

Today `ValidateToolControl` reads `numericTextBoxVertices.Value` as a double and returns false when it is below 3 or above 50. It then copies the centre and first vertex, zeroes their z, and returns false when they are almost equal. That is the only feedback. `UserInputIsOK` wraps the same call, and its comment says outright that invalid input shows no message and creates nothing. `Create2DPolygonTool_Apply` returns silently in that case. The user sees Create have no effect and has to guess which of three conditions failed.

The fractional case is a real defect, not just a missing message. The comment in `ValidateToolControl` admits that 3.7 passes and is then truncated by `(int)numericTextBoxVertices.Value` in `CreatePolygon`. A user who types 5.9 expecting six sides gets a pentagon. No warning appears anywhere, and nothing in the log shows the count used. The validation should refuse such values rather than let the cast pick a different polygon.

Here are two concrete inputs. With 3.7 vertices, a centre at (0, 0, 0) and a first vertex at (100, 0, 0), the present check passes. `CreatePolygon` then builds a triangle with circumradius 100. After the change the same input is refused, and the vertex box carries the text "The number of vertices must be a whole number." With 60 vertices the present code returns false and nothing visible happens. After the change the box is marked with "The number of vertices must be between 3 and 50." With a centre at (0, 0, 0) and a first vertex at (0, 0, 100), both versions refuse, because z is zeroed before the comparison. The new version says "The first vertex must differ from the centre point in X or Y." on the first vertex control. That matters because the first vertex's z box is disabled, and the user may not realise that only X and Y count.

For showing the reasons I use a standard `System.Windows.Forms.ErrorProvider`. It places an icon with a tooltip beside any control, it is built for exactly this purpose, and it needs nothing outside the standard library. The code also hints at another route: the controls already expose `ErrorProviderControl`, which is set to null for all three. I do not know how those controls use an error provider internally, or whether they would overwrite or clear my messages during their own parsing. So I leave that property null and drive the provider myself with `SetError`. Another option is to write a warning to the logger from the Apply handler. That only fires on Create, reports in a different window from the field at fault, and cannot clear itself once the input is fixed.

The checks move into two small static helpers, `GetVertexCountError` and `GetFirstVertexError`. Each returns the reason text, or null when the input is usable. `ValidateToolControl` calls both, sets or clears the marker on `numericTextBoxVertices` and `positionControlFirstVertexPoint`, and returns true only when both results are null. Separate helpers let both markers be updated on every pass. The present code returns early on the first failure, which would leave a stale marker on the second field. The first vertex error goes on the first vertex control, not the centre control, because that control defines the polygon's size and holds the disabled z field the message refers to.

The range moves into two constants, `MinVertices` and `MaxVertices`. The constructor uses the lower one for its initial value, and the message text is formatted from both. The accepted range stays exactly 3 to 50 inclusive. The comparison is still `< MinVertices || > MaxVertices`, so the boundaries behave as before. I add a `Double.IsNaN` test to the range condition. A NaN fails both comparisons, so in the old code it would have slipped past the range check. The whole-number test compares `System.Math.Floor(numVertices)` with the value itself. I write `System.Math` in full because the file also uses an `ABB.Robotics.Math` namespace, and I do not want name lookup inside `RobotStudio.UI.Modeling` to hinge on what other namespaces exist.

The XY comparison keeps its old shape. The helper takes the two vectors by value and zeroes their z before calling `AlmostEquals`, as the old locals did. The vectors are assigned from `Value` properties and then mutated locally, so they are probably value types. Passing them as parameters gives the same copy semantics, and the controls' values are not touched.

For earlier feedback I attach one `Validated` handler to the centre control, the first vertex control and the vertex box. It simply calls `ValidateToolControl`, so markers appear or clear as soon as focus leaves a field. `Validated` is a plain `Control` event, and these controls are added to `Controls`, so they are controls. For a composite control the event probably fires when focus leaves the whole group, which is the right granularity here. The base class may also call `ValidateToolControl` on its own schedule. If so, the markers simply refresh more often, which does no harm.

`InitializeComponent` gains the wiring in designer style. The `components` field is declared and checked in `Dispose`, but it is never assigned today. I create it as a `System.ComponentModel.Container` and pass it to the `ErrorProvider` constructor. The existing `Dispose` then releases the provider without any change of its own. The provider gets `BlinkStyle = NeverBlink`, so the icon does not flash on every focus change, and it is bracketed with `BeginInit`/`EndInit` like the picture box. Everything else in `InitializeComponent` keeps its current values, including the vertex box's designer `Value = 0` and its ±1e9 limits. I deliberately do not narrow `MinValue`/`MaxValue` to the valid range. I do not know whether the numeric box clamps or rejects out-of-range input, and clamping would hide exactly the mistakes the messages are meant to explain.

`CreatePolygon` keeps its `(int)` cast. After the change the value has already been checked to be a whole number between 3 and 50, so the cast is exact. I add a comment saying so, so nobody reads the cast as a silent rounding step again. The Apply handler is unchanged in behaviour. It still opens no undo step for invalid input, and now the markers set by the check explain why. The comment on `UserInputIsOK` becomes false, so I rewrite it to describe the markers. The file's header comment also describes validation, so I update it to mention the whole-number rule and the markers. The constructor comment names the lower bound, so it now points at the constant.

The message strings are plain English literals. The file takes its other texts from resources, and I cannot add entries there in this change. The literals are short and could move into the resource class later without touching the logic. The one existing resource use, `ModelingToolResource.CURVE_CREATED` in the log message, stays as it is.

Callers are not affected. The test harness opens the panel with `TestHost.Show<Create2DPolygonTool>()`, and the parameterless constructor, the class name and the protected override all stay. The one visible difference for valid input is none: same polygon, same name, same selection and same single undo step. For invalid input, fields now show error markers, and fractional counts that used to produce a truncated polygon are refused.

Tests should pin down several things. 3.7 and 5.9 now return false from `ValidateToolControl` and set the whole-number message on the vertex box. 3 and 50 pass while 2 and 51 fail with the range message. A first vertex differing from the centre only in z fails with the XY message on the first vertex control. Fixing an input and validating again clears its marker. Valid input still creates exactly one part inside one undo step.

@@ -1,7 +1,9 @@
 /*
- * Validation and creation share the same inputs. ValidateToolControl checks the vertex count and
- * that the centre and first vertex differ in the XY plane, and the Apply handler runs that check
- * again before building anything. CreatePolygon builds the polygon body around the origin from the
+ * Validation and creation share the same inputs. ValidateToolControl checks that the vertex count
+ * is a whole number from 3 to 50 and that the centre and first vertex differ in the XY plane. Each
+ * failed check puts an error marker with its reason next to the offending field. The check runs
+ * when one of the input fields loses focus, and the Apply handler runs it again before building
+ * anything. CreatePolygon builds the polygon body around the origin from the
  * first vertex's offset. It then places the body with the chosen reference frame followed by a
  * move to the centre, all inside one undo step. The new part gets a unique name, is logged and
  * becomes the only selected object.
@@ -28,12 +30,27 @@
         private ABB.Robotics.RobotStudio.Stations.Forms.UcsRefCoordSys ucsRefCoordSys;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox;
+        /// <summary>
+        /// Shows next to the vertex box and the first vertex control why the current input is
+        /// refused. A field without a problem has its marker cleared.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The smallest vertex count that validation accepts.
+        /// </summary>
+        private const int MinVertices = 3;
+
+        /// <summary>
+        /// The largest vertex count that validation accepts.
+        /// </summary>
+        private const int MaxVertices = 50;
 
         public Create2DPolygonTool() {
             InitializeComponent();
-            // The box starts at 3, the smallest vertex count that validation accepts. The designer
-            // value of 0 would fail.
-            numericTextBoxVertices.Value = 3;
+            // The box starts at MinVertices, the smallest vertex count that validation accepts.
+            // The designer value of 0 would fail.
+            numericTextBoxVertices.Value = MinVertices;
             numericTextBoxVertices.Quantity = ABB.Robotics.RobotStudio.BuiltinQuantity.None;
             // The z field of the first vertex is disabled because the polygon lies in the XY plane
             // of the reference.
@@ -48,28 +65,50 @@
         }
 
         protected override bool ValidateToolControl() {
-            double num_vertices = numericTextBoxVertices.Value;
-            // Only 3 to 50 vertices are accepted. The value is a double, so 3.7 passes here and is
-            // truncated to 3 by the int cast in CreatePolygon.
-            if (num_vertices < 3 || num_vertices > 50) {
-                return false;
-            }
-
-            ABB.Robotics.Math.Vector3 center = positionControlCenterPoint.Value;
-            ABB.Robotics.Math.Vector3 firstVertex = positionControlFirstVertexPoint.Value;
-
+            // Both checks always run so that each field's marker reflects its current value.
+            string vertexCountError = GetVertexCountError(numericTextBoxVertices.Value);
+            string firstVertexError = GetFirstVertexError(positionControlCenterPoint.Value, positionControlFirstVertexPoint.Value);
+
+            errorProvider.SetError(numericTextBoxVertices, vertexCountError ?? String.Empty);
+            errorProvider.SetError(positionControlFirstVertexPoint, firstVertexError ?? String.Empty);
+
+            return vertexCountError == null && firstVertexError == null;
+        }
+
+        /// <summary>
+        /// Returns why the vertex count cannot be used, or null when it can be used as it is.
+        /// </summary>
+        private static string GetVertexCountError(double numVertices) {
+            // Only MinVertices to MaxVertices vertices are accepted.
+            if (Double.IsNaN(numVertices) || numVertices < MinVertices || numVertices > MaxVertices) {
+                return String.Format("The number of vertices must be between {0} and {1}.", MinVertices, MaxVertices);
+            }
+            // The value is a double. A fractional count is refused here instead of being truncated
+            // by the int cast in CreatePolygon.
+            if (System.Math.Floor(numVertices) != numVertices) {
+                return "The number of vertices must be a whole number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the first vertex cannot be used with the given centre, or null when the two
+        /// points define a polygon.
+        /// </summary>
+        private static string GetFirstVertexError(ABB.Robotics.Math.Vector3 center, ABB.Robotics.Math.Vector3 firstVertex) {
             // The polygon lies in the XY plane of the reference
             firstVertex.z = center.z = 0;
 
             // The centre and first vertex are compared only in the XY plane, so points that differ
             // only in z are rejected.
             if (center.AlmostEquals(firstVertex)) {
-                return false;
-            }
-            return true;
+                return "The first vertex must differ from the centre point in X or Y.";
+            }
+            return null;
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Create2DPolygonTool));
             this.positionControlCenterPoint = new ABB.Robotics.RobotStudio.Stations.Forms.PositionControl();
             this.refCoordSys = new ABB.Robotics.RobotStudio.Stations.Forms.RefCoordSys();
@@ -80,7 +119,9 @@
             this.labelReference = new System.Windows.Forms.Label();
             this.referenceComboBox = new ABB.Robotics.RobotStudio.Stations.Forms.ReferenceComboBox();
             this.pictureBox = new System.Windows.Forms.PictureBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
             this.SuspendLayout();
             // 
             // positionControlCenterPoint
@@ -94,6 +135,7 @@
             this.positionControlCenterPoint.RefCoordSys = this.refCoordSys;
             this.positionControlCenterPoint.ShowLabel = true;
             this.positionControlCenterPoint.VerticalLayout = false;
+            this.positionControlCenterPoint.Validated += new EventHandler(this.InputControl_Validated);
             // 
             // refCoordSys
             // 
@@ -120,6 +162,7 @@
             this.positionControlFirstVertexPoint.RefCoordSys = this.refCoordSys;
             this.positionControlFirstVertexPoint.ShowLabel = true;
             this.positionControlFirstVertexPoint.VerticalLayout = false;
+            this.positionControlFirstVertexPoint.Validated += new EventHandler(this.InputControl_Validated);
             // 
             // numericTextBoxVertices
             // 
@@ -134,6 +177,7 @@
             this.numericTextBoxVertices.StepSize = 1;
             this.numericTextBoxVertices.UserEdited = false;
             this.numericTextBoxVertices.Value = 0;
+            this.numericTextBoxVertices.Validated += new EventHandler(this.InputControl_Validated);
             // 
             // labelReference
             // 
@@ -148,6 +192,10 @@
             this.referenceComboBox.Name = "referenceComboBox";
             this.referenceComboBox.RefCoordSys = this.refCoordSys;
             this.referenceComboBox.ShowGraphicalFrame = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // pictureBox
             // 
@@ -172,12 +220,13 @@
             this.ShowCreateButton = true;
             this.Apply += new EventHandler(this.Create2DPolygonTool_Apply);
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
-        /// Unlike the line tool, invalid input here shows no message and creates nothing.
+        /// Invalid input creates nothing. The fields at fault are marked with the reason.
         /// </summary>
         private bool UserInputIsOK() {
             return ValidateToolControl();
@@ -186,6 +235,7 @@
         private void CreatePolygon() {
             ABB.Robotics.Math.Vector3 center = positionControlCenterPoint.Value;
             ABB.Robotics.Math.Vector3 firstVertex = positionControlFirstVertexPoint.Value;
+            // Validation has already refused fractional counts, so this cast is exact.
             int num_vertices = (int)numericTextBoxVertices.Value;
             // The first vertex's z box is disabled; the polygon lies at the centre's height.
             firstVertex.z = center.z;
@@ -228,5 +278,10 @@
                 }
             }
         }
+
+        private void InputControl_Validated(object sender, EventArgs e) {
+            // Refresh the error markers as soon as the user leaves a field, not only on Create.
+            ValidateToolControl();
+        }
     }
 }
